The 2D double and byte arrays cannot be filled value by value from an empty object. SetValue silently drops every value while no array is present, and drops any cell outside the current shape, whereas the 1D arrays grow as needed. Code that collects a table of unknown size must build the array itself first. Let callers opt in to 2D arrays that grow to fit the cell being set, including on objects created by type ID, and let them set the shape up front without losing existing values. Default behaviour and the byte layout must stay as they are.

SetValue on DSDataDoubleArray2 starts with a guard that returns when data is null, when either position is negative, or when a position lies at or past the matching length. Only after that does it store the value. The comment above the guard says so plainly: the array is never created or grown, unlike the 1D form, and has to come from data or FromBytes first. DSDataByteArray2 has the same guard in front of its own store, with a cast to byte.

The awkward part is that nothing tells the caller. The method returns void and drops the value, and GetValue answers 0 for a cell that is not there, so a loop that fills an empty 2D object runs to the end and leaves nothing behind. Someone who has just used the 1D class in the same way has good reason to expect the opposite.

A concrete case: take a new DSDataDoubleArray2, whose data is null, and call SetValue(5, 1, 2). Today the first term of the guard is true, the method returns, data stays null and GetValue(1, 2) gives 0. With growing switched on, the same call first makes an array of 2 rows by 3 columns, the guard then passes, and the 5 lands in row 1, column 2. The other five cells are 0.

I do not want to make growth unconditional, although that would be the shortest route to matching the 1D form. Ignoring cells outside the shape is documented behaviour, and a caller may lean on it as clipping, for example when writing a region that overlaps the edge of a fixed grid. Growing by default would quietly change the shape of such an array, and with it the row and column counts that are saved. So the behaviour has to be asked for, and a plain AutoGrow field that starts as false does that in the same style as the public data field beside it.

Inside SetValue the growth step goes before the existing guard, and the guard itself stays word for word. With AutoGrow false the step is skipped and the method does exactly what it does now. With AutoGrow true and both positions non-negative, the array is made large enough and the guard lets the store through. A negative position never reaches the growth step, so it is still ignored and cannot create an array as a side effect.

The step from one shape to a larger one needs care, because a 2D array is held row by row. Say the 2 by 3 array above now gets SetValue(7, 0, 4). It has to become 2 by 5. The 5 at row 1, column 2 sits at flat position 5 in the old array, but that same cell is flat position 7 in the new one. Copying the old contents as one block would leave the 5 at row 1, column 0. The copy therefore runs one row at a time, with the source offset based on the old column count and the target offset on the new one.

Array.Copy suits this well. It treats a multidimensional array as one long run of elements and only asks that both arrays have the same rank, so no element size is involved. That lets one generic helper serve both double and byte. I prefer that to writing the loop twice, since two copies of offset arithmetic are where a later slip would go unnoticed in one class only.

Growth goes to the smallest shape that holds both the old array and the new cell. Each dimension is the larger of its present length and the position plus one, so setting a cell beyond the last column does not shorten the rows. I considered reserving spare room to make repeated growth cheaper, but the array's own lengths are its shape here. Spare rows or columns would appear as real cells to anyone reading data and would probably end up in the saved header too.

The price of an exact fit is that every growing call allocates and copies. Filling cell by cell along a first row enlarges the array at each column. For small tables that hardly matters, but a caller who knows the final size should have a way around it. A Resize method on both classes covers that: it sets the shape, keeps the cells that lie in both the old and the new one, and fills the rest with 0. It works on a null array as well, and it works whether AutoGrow is on or off, because an explicit call is already a request.

Resize can also shrink, in which case the cells outside the new shape are lost, and its comment should say so. For a negative size I ignore the call, in line with how these classes treat negative positions. A size of zero is accepted and gives an array without cells, which is a legitimate shape.

Objects made by type ID need one more piece. CreateObj returns an IDSData, and that type does not carry the new setting, so a caller would have to cast to one of two classes before switching it on. An overload with a third argument sets it where it applies. It calls the two-argument form first, so the choice of class remains in one place, and an unknown ID still comes back as null because the casts with as simply yield null. For anything other than the two 2D classes the argument has no effect.

I make this a separate overload rather than an optional parameter on the existing method. The calls in DTChannelDataBase and DSConvert pass exactly two IDs, and they keep binding to the same signature with the same result, with AutoGrow left false. DTChannelDataBaseT compares a type argument with DSDataDoubleArray2, and that is untouched because no class changes its name or its place in the hierarchy.

The setting is a matter of how an object is filled, not part of its value, so it stays out of the bytes. The header comment notes that each class's byte layout is also its table layout, and for that reason I leave ToBytes and FromBytes alone: an extra flag would change stored data in both forms. The consequence is that an object read back elsewhere starts with growing off unless its reader asks for it, and I think that is right. The header comment should gain a short statement of which arrays grow and when.

Tests should pin down the default first: with AutoGrow false, SetValue on a null 2D array leaves data null, and a cell outside a 2 by 3 array changes nothing. Then, with it on, the two calls from my example should give a 2 by 5 array with 5 at row 1, column 2 and 7 at row 0, column 4, since that catches a wrong row offset. The byte class deserves the same sequence, plus 3.7 stored as 3. I would also check that a negative position creates nothing, that Resize keeps the shared cells both when enlarging and when shrinking, and that the new overload returns a growing object for the 2D IDs and null for an unknown one.

@@ -6,6 +6,9 @@
  * then ToBytes. Every class builds its table form through DSDataBytes, which wraps ToBytes in
  * Base64 and feeds it back through FromBytes, so each class's byte layout is also its table
  * layout.
+ *
+ * SetValue always grows the 1D arrays. The 2D arrays keep their shape unless AutoGrow is set on the
+ * object; that setting only affects SetValue and is never written to the bytes or the table.
  */
 using System;
 using System.Text;
@@ -46,6 +49,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The empty object for the IDs, with AutoGrow set to auto_grow on the 2D arrays. With true,
+        /// an empty 2D object can be filled through SetValue right away. Unknown IDs give null.
+        /// </summary>
+        public static IDSData CreateObj(int data_type1_id, int data_type2_id, bool auto_grow)
+        {
+            IDSData d = CreateObj(data_type1_id, data_type2_id);
+            // Only the two 2D classes have the setting; for every other class auto_grow has no
+            // effect.
+            DSDataDoubleArray2 doubles = d as DSDataDoubleArray2;
+            if (doubles != null) doubles.AutoGrow = auto_grow;
+            DSDataByteArray2 bytes = d as DSDataByteArray2;
+            if (bytes != null) bytes.AutoGrow = auto_grow;
+            return d;
+        }
+
         public static int GetDSDataType1ID(IDSData d)
         {
             // A null object gives 0 here and in GetDSDataType2ID.
@@ -270,6 +289,12 @@
     {
         public double[,] data;
 
+        /// <summary>
+        /// When true, SetValue creates or enlarges the array to hold the cell. When false, the
+        /// default, SetValue ignores cells outside the array. Not stored in the bytes.
+        /// </summary>
+        public bool AutoGrow;
+
         public int DSDataType1ID { get { return (int)DSDataType.DoubleArray; } }
         public int DSDataType2ID { get { return 2; } }
 
@@ -284,10 +309,24 @@
 
         public void SetValue(double v1, int p1 = 0, int p2 = 0)
         {
-            // Unlike the 1D form, this never creates or grows the array. A null array or an
-            // out-of-range cell is ignored, so the array must come from data or FromBytes first.
+            // Unlike the 1D form, this creates or grows the array only when AutoGrow is set. For
+            // example, SetValue(5, 1, 2) on null then gives 2 rows by 3 columns. Without AutoGrow a
+            // null array or an out-of-range cell is ignored, so the array must come from data,
+            // Resize or FromBytes first. A negative position is always ignored.
+            if (AutoGrow && p1 >= 0 && p2 >= 0) data = DSDataCells.GrowToCell(data, p1, p2);
             if (data == null || p1 < 0 || p2 < 0 || p1 >= data.GetLength(0) || p2 >= data.GetLength(1)) return;
             data[p1, p2] = v1;
+        }
+
+        /// <summary>
+        /// Gives the array n0 rows and n1 columns, whatever AutoGrow says. Cells in both the old and
+        /// the new shape keep their values, new cells are 0 and cells outside the new shape are
+        /// lost. A negative size is ignored.
+        /// </summary>
+        public void Resize(int n0, int n1)
+        {
+            if (n0 < 0 || n1 < 0) return;
+            data = DSDataCells.Resize(data, n0, n1);
         }
 
         public byte[] ToBytes()
@@ -329,6 +368,12 @@
     {
         public byte[,] data;
 
+        /// <summary>
+        /// When true, SetValue creates or enlarges the array to hold the cell. When false, the
+        /// default, SetValue ignores cells outside the array. Not stored in the bytes.
+        /// </summary>
+        public bool AutoGrow;
+
         public int DSDataType1ID { get { return (int)DSDataType.ByteArray; } }
         public int DSDataType2ID { get { return 2; } }
 
@@ -340,8 +385,21 @@
 
         public void SetValue(double v1, int p1 = 0, int p2 = 0)
         {
+            // The array is created or grown only when AutoGrow is set, as in DSDataDoubleArray2.
+            if (AutoGrow && p1 >= 0 && p2 >= 0) data = DSDataCells.GrowToCell(data, p1, p2);
             if (data == null || p1 < 0 || p2 < 0 || p1 >= data.GetLength(0) || p2 >= data.GetLength(1)) return;
             data[p1, p2] = (byte)v1;
+        }
+
+        /// <summary>
+        /// Gives the array n0 rows and n1 columns, whatever AutoGrow says. Cells in both the old and
+        /// the new shape keep their values, new cells are 0 and cells outside the new shape are
+        /// lost. A negative size is ignored.
+        /// </summary>
+        public void Resize(int n0, int n1)
+        {
+            if (n0 < 0 || n1 < 0) return;
+            data = DSDataCells.Resize(data, n0, n1);
         }
 
         public byte[] ToBytes()
@@ -418,6 +476,40 @@
     }
 
     /// <summary>
+    /// Changes the shape of the 2D arrays while keeping each value in its row and column.
+    /// </summary>
+    static class DSDataCells
+    {
+        /// <summary>
+        /// A new array of n0 rows and n1 columns holding the cells of source that fit in it; a null
+        /// source gives all zeros.
+        /// </summary>
+        public static T[,] Resize<T>(T[,] source, int n0, int n1)
+        {
+            T[,] target = new T[n0, n1];
+            if (source == null) return target;
+            int source_cols = source.GetLength(1);
+            int rows = Math.Min(n0, source.GetLength(0)), cols = Math.Min(n1, source_cols);
+            // Array.Copy counts the cells of a 2D array row by row, so a new column count moves the
+            // start of every row after the first. Each row is therefore copied on its own.
+            for (int i = 0; i < rows; i++)
+                Array.Copy(source, i * source_cols, target, i * n1, cols);
+            return target;
+        }
+
+        /// <summary>
+        /// The source itself if it already has the cell, otherwise the smallest larger array that
+        /// has it. Neither dimension ever shrinks. Both positions must be 0 or more.
+        /// </summary>
+        public static T[,] GrowToCell<T>(T[,] source, int p1, int p2)
+        {
+            int n0 = source?.GetLength(0) ?? 0, n1 = source?.GetLength(1) ?? 0;
+            if (p1 < n0 && p2 < n1) return source;
+            return Resize(source, Math.Max(n0, p1 + 1), Math.Max(n1, p2 + 1));
+        }
+    }
+
+    /// <summary>
     /// The table form of every IDSData: its class and its bytes in Base64.
     /// </summary>
     static class DSDataBytes
